A change log row holds the column's description, its technical name, and the old and new values as separate raw texts. Anyone presenting a row must choose a column label and work out where two long texts differ. We want each row to offer a readable column label, falling back to the technical name when the description is blank, and a one-line summary of the change. Long values should be shortened around the first difference, and a missing value must be distinguishable from an empty one. Bound listeners must also be notified when either text may have changed. Existing columns and values stay as they are.

The row is a plain carrier today. The setters for ColumnDescr, ColumnName, OldValue and NewValue each write one field and announce one property name, and nothing combines the four. Yet a log row exists to answer one question, namely what changed and from what to what, and that answer is spread over those four texts.

Two pieces of work fall on whoever displays a row. The first is choosing a label: ColumnDescr is the friendly text and ColumnName the technical one, and both are strings that can be null or blank. The second is comparing OldValue with NewValue. For a number that is trivial, but for a long note in which one word moved, the reader has to compare two blocks of text by eye.

I put both answers on the row itself, as two read-only properties called ColumnCaption and ChangeSummary. The row already has everything they need, and it already raises change notifications, so a bound view can treat them like any other value. A separate formatter class would need its own way of learning that a row had changed, which the setters here can report directly.

I compute both on every read and keep no stored result. The header comment says that Storage lets rows load straight into the fields without firing events. A result refreshed only from the setters would therefore be missing or stale for a row that comes from the database. Reading the fields each time is correct however they were filled, and the cost is one pass over the shared start of two strings.

ColumnCaption returns the trimmed ColumnDescr when it holds something other than white space, then the trimmed ColumnName, and finally an empty string. Take a row with ColumnDescr null and ColumnName "Price". Today the friendly property simply gives null and the caller has to think of the other one. With the new member the caption is Price. ColumnDescr and ColumnName themselves still return exactly what they hold.

ChangeSummary puts the caption in front of the two values. With the same row, OldValue "10" and NewValue "12", the caller now has two loose strings, while the summary reads Price: "10" -> "12". I stay with punctuation and avoid words such as "changed to", because the descriptions in a row may well be in the user's own language and an English verb between them would look out of place.

Null and empty need different marks, because a value that was never recorded is not the same as one that was cleared. A null is written as a bare dash and an empty string as a pair of quotes with nothing between them. A real value consisting of a dash is still recognisable, since it appears inside quotes. When both values are null there is no change to describe, so the summary is the caption alone, and without a caption it is an empty string.

Long texts are the interesting part. Cutting each one after a fixed number of characters is the obvious shortcut, but it fails exactly where help is needed: two notes that differ near the end would give two identical excerpts. Instead I look for the first differing character and start the excerpt a little before it. If both values are at most 60 characters long they are shown whole, so short values never lose anything.

Suppose both values are 200 characters long and identical up to index 150. The start becomes 150 minus 15, which is 135, and each excerpt runs from 135 up to 195. Both get three dots in front and behind, and the difference sits 15 characters into the excerpt. Both sides use the same start, so they line up when read one after the other.

The start position has to be valid for both strings even when one is much shorter. It never exceeds the index of the first difference, and that index never exceeds the shorter length, so taking the substring is safe. A null counts as length zero here, which forces the start to zero. Two equal long texts have no difference to centre on, and for those I also start at zero, otherwise the summary would show only the tail.

Two smaller details matter for one-line output. Line breaks and tabs inside an excerpt become spaces, so a multi-line note cannot break a grid row. The cut also must not split a surrogate pair, since half a character would be displayed as garbage. The start steps back by one if it lands on a low surrogate, and the end steps back by one if the last character kept is a high surrogate with more text behind it.

The notifications have to follow. ColumnDescr and ColumnName feed both new properties, so their setters announce both after their own name, while OldValue and NewValue announce only the summary. The signal means the text may have changed: setting ColumnName while a description is present still announces the caption, although it reads the same. I accept that, because comparing before and after would cost more than a harmless refresh. PropertyChanging needs no counterpart, since the shared argument object names no property. A listener that counts PropertyChanged events will see more of them, and the header comment has to say so.

The domain service hands these rows out as an IQueryable, which brings two cautions. The new properties carry no column mapping, so they cannot be translated to SQL and must be read from loaded rows, never used in a filter or sort on the query. I note that in the comments. They also have no setter, so they probably stay out of what is serialized to clients, but that still has to be checked against the service's generated contract.

Tests should pin down the fallback from a blank description to the technical name, the dash against the empty quotes, and the caption-only result when both values are null. For excerpts, I want a pair of exactly 60 characters shown whole, a pair that differs only late in a long text, one value that is a shortened copy of the other, two equal long texts, and a surrogate pair on each cut. One more test should record the names raised by each of the four setters, in order, and confirm that a row with no listeners still accepts the same assignments.

@@ -5,6 +5,8 @@
  * setter pattern that ignores equal values and otherwise raises PropertyChanging, writes the field
  * and raises PropertyChanged with the property's name. RecId is the only key column, and Storage
  * on each column lets rows load straight into the fields without firing events.
+ * ColumnCaption and ChangeSummary are not columns: they are worked out from the fields on every
+ * read, and the setters they depend on raise PropertyChanged for them after their own name.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Followup {
 	using System.Data.Linq;
@@ -23,6 +25,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The most characters of one value that ChangeSummary shows; values up to this length are
+		/// never shortened when both sides fit.
+		/// </summary>
+		private const int SummaryValueLength = 60;
+		
+		/// <summary>
+		/// How many unchanged characters a shortened value keeps in front of the first difference.
+		/// </summary>
+		private const int SummaryLeadLength = 15;
+		
 		private int _RecId;
 		
 		private System.Nullable<System.DateTime> _LogDate;
@@ -320,6 +333,8 @@
           this.SendPropertyChanging();
 					this._ColumnDescr = value;
           this.SendPropertyChanged("ColumnDescr");
+          this.SendPropertyChanged("ColumnCaption");
+          this.SendPropertyChanged("ChangeSummary");
 				}
 			}
 		}
@@ -338,6 +353,8 @@
           this.SendPropertyChanging();
 					this._ColumnName = value;
           this.SendPropertyChanged("ColumnName");
+          this.SendPropertyChanged("ColumnCaption");
+          this.SendPropertyChanged("ChangeSummary");
 				}
 			}
 		}
@@ -362,6 +379,7 @@
           this.SendPropertyChanging();
 					this._OldValue = value;
           this.SendPropertyChanged("OldValue");
+          this.SendPropertyChanged("ChangeSummary");
 				}
 			}
 		}
@@ -380,6 +398,7 @@
           this.SendPropertyChanging();
 					this._NewValue = value;
           this.SendPropertyChanged("NewValue");
+          this.SendPropertyChanged("ChangeSummary");
 				}
 			}
 		}
@@ -405,6 +424,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// The label to show for the changed column: ColumnDescr, or ColumnName when the description
+		/// is blank, or an empty string. Not mapped, so read it from loaded rows, not in a query.
+		/// </summary>
+		public string ColumnCaption
+		{
+			get
+			{
+				if (!IsBlank(this._ColumnDescr))
+				{
+					return this._ColumnDescr.Trim();
+				}
+				if (!IsBlank(this._ColumnName))
+				{
+					return this._ColumnName.Trim();
+				}
+				return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// The change on one line, such as Price: "10" -> "12". A null value shows as a bare dash, and
+		/// with both values null only the caption remains. Not mapped, so read it from loaded rows,
+		/// not in a query.
+		/// </summary>
+		public string ChangeSummary
+		{
+			get
+			{
+				string caption = this.ColumnCaption;
+				if ((this._OldValue == null) && (this._NewValue == null))
+				{
+					return caption;
+				}
+				int start = GetExcerptStart(this._OldValue, this._NewValue);
+				string change = FormatSummaryValue(this._OldValue, start) + " -> " + FormatSummaryValue(this._NewValue, start);
+				if (caption.Length == 0)
+				{
+					return change;
+				}
+				return caption + ": " + change;
+			}
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return (value == null) || (value.Trim().Length == 0);
+		}
+		
+		/// <summary>
+		/// Finds where the excerpts of both values begin: at 0 when both fit or are equal, otherwise
+		/// shortly before the first difference. The result is a valid position in either value.
+		/// </summary>
+		private static int GetExcerptStart(string oldValue, string newValue)
+		{
+			string oldText = oldValue ?? String.Empty;
+			string newText = newValue ?? String.Empty;
+			if ((oldText == newText) || (Math.Max(oldText.Length, newText.Length) <= SummaryValueLength))
+			{
+				return 0;
+			}
+			int shortest = Math.Min(oldText.Length, newText.Length);
+			int difference = 0;
+			while ((difference < shortest) && (oldText[difference] == newText[difference]))
+			{
+				difference++;
+			}
+			int start = Math.Max(0, difference - SummaryLeadLength);
+			// Step back rather than begin with the second half of a surrogate pair.
+			if ((start > 0) && char.IsLowSurrogate(oldText[start]))
+			{
+				start--;
+			}
+			return start;
+		}
+		
+		/// <summary>
+		/// Quotes one value from the given position, on a single line, with dots where text is cut.
+		/// </summary>
+		private static string FormatSummaryValue(string value, int start)
+		{
+			if (value == null)
+			{
+				return "-";
+			}
+			int end = Math.Min(value.Length, start + SummaryValueLength);
+			// Do not end with the first half of a surrogate pair.
+			if ((end < value.Length) && char.IsHighSurrogate(value[end - 1]))
+			{
+				end--;
+			}
+			string excerpt = value.Substring(start, end - start);
+			excerpt = excerpt.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			string before = (start > 0) ? "..." : String.Empty;
+			string after = (end < value.Length) ? "..." : String.Empty;
+			return "\"" + before + excerpt + after + "\"";
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
